In the device settings sidebar, an update that arrives before its entry has been added is thrown away. The entry then appears without the setting type, label or image that update carried, and without a stored type the right settings page cannot be picked for it. Early updates for sidebar entries and their sub-settings should take effect, in arrival order, once the entry exists. Removing an entry should discard whatever is still waiting for it, and the number of waiting updates must stay bounded. Updates for entries already in the sidebar should keep working as they do now.

UpdateMenuItem finds its entry by looking up the event's ParentID in mCachedItemsList. When the key is there, the entry is fetched and a known DeviceSettingType is stored on it. When the key is missing, the method simply returns, and the comment above the lookup says as much: events for entries that are not cached are dropped. Nothing records that the update ever came, so its content is gone unless the backend happens to send it again.

That makes the sidebar depend on strict ordering, with the add always coming before the first update. The file's own header says UpdateMenuItem fills in setting type, text and image as data arrives, and that GetPageClassType later uses the stored type to pick a page. So a lost early update is more than cosmetic: the entry can sit in the sidebar with no usable type behind it. I don't know how often the backend reverses the order, but the code has no answer when it does.

Take an update with ParentID 42 and type Dials, followed by an add with TargetID 42. Today ContainsKey(42) is false, the method returns, and the add then creates an entry that knows nothing about Dials. With the new behaviour the update goes into mHeldUpdates, AddMenuItem inserts the entry and then calls ApplyHeldUpdates(42), which runs the same update through UpdateMenuItem. This time the key is found and Dials is stored on the entry, just as if the two events had come in the usual order.

Replaying through UpdateMenuItem matters to me more than saving a few fields. I could keep only the last setting type per ID, but then a held label or image would still be lost, and I would need a second path that applies them. Keeping the whole CJEventDataHelper means one set of rules decides what an update does, whenever it is applied. It does assume that a helper isn't reused for another event after the handler returns; ProcessQHBEvent builds a fresh one per event, so the base probably does too, but that is worth checking.

Creating the missing entry straight from the update is the other option, and I reject it. AddMenuItem inserts at the position given by the add event's ItemIndex, and an update is not the event that decides placement. A provisional entry would also have to be reconciled when the real add turns up. Waiting is simpler and never shows the user a half-known entry.

I use a plain list in arrival order rather than a dictionary of lists. Several updates for one entry may each carry a different part, so they must all survive and be replayed in sequence; if two of them set the same thing, the later one wins, as it does for live events. The list also makes it trivial to tell which update is oldest, which the limit needs. Scanning it is cheap at this size.

The add and the cache may not line up perfectly. RemoveMenuItem keys its removal by TargetID, so I expect the base to cache a new entry under that same ID, but it might finish the insertion slightly later. ApplyHeldUpdates therefore does nothing while the ID is not cached, leaving the held updates where they are. To cover that case, UpdateMenuItem also calls it on the cached path before handling the current event. Anything held is older than the event in hand, so it has to go first, otherwise stale data would overwrite fresh data.

Those two methods call each other, so the order inside ApplyHeldUpdates is important. It copies the matching updates, removes them from mHeldUpdates, and only then replays them. When UpdateMenuItem calls back during the replay, there is nothing left for that ID and the inner call returns at once. Replaying first and removing afterwards would recurse without end.

Not every unmatched update deserves to wait. One whose type is Unknown stores no type, and Unknown has no default label either, only a logged error, so I don't hold it. I also accept only the parent aliases @devsidebarItem and @devsubsettingslistitem. Those are the ones that, as I understand it, stand for entries; an event parented to the sidebar itself would wait for an entry that never comes. Such events end as they do today, with nothing changed.

Even so, some updates may never find their entry, so MaxHeldUpdates caps the list at 64. With 64 already waiting, another eligible update pushes out the one at index 0 with a warning and the count stays at 64. Losing the oldest is the sensible choice because it has waited longest without its entry appearing. RemoveMenuItem clears whatever is waiting for its TargetID before it calls RemoveMenuItemEx, so a remove that overtakes an add doesn't leave old data behind for a later entry with the same ID.

One weakness remains: an update that trails in after its entry was removed is held, and would be applied if the same ID were added again. In practice a repeated ID probably means the same device or setting, so the old type is most likely still right, and the cap keeps the leftovers small. I also rely on add, remove and update events being handled on one thread, which is probably so since they change UI collections, and I add no locking.

A test should pin the Dials example, then two early updates for one ID with different types, where the later type must end up on the entry. It should check that a remove between the early update and the add leaves the new entry untouched, that an Unknown update is not kept, and that a 65th eligible update evicts only the first. Finally, an update for an entry that is already cached with nothing waiting should behave exactly as before, since the only extra step there finds no match and returns.

@@ -4,6 +4,8 @@
  * add, remove, update, show, select and sort overrides here, which read and change the shared
  * mCachedItemsList and SidebarItems. UpdateMenuItem fills in an entry's setting type, text and
  * image as data arrives, and GetPageClassType later uses that stored type to pick a page.
+ * Updates that arrive before their entry is cached are held, up to a limit, and applied in
+ * arrival order once the entry is there.
  * ProcessQHBEvent turns an item reference in an event payload into translated help text.
  * NotifyModelControlEvent allows only one EEnter at a time until an EExit clears it.
  */
@@ -47,6 +49,16 @@
   /// Tag of the item whose EEnter is in progress; empty means none.
   /// </summary>
   private string mEEnterItem = string.Empty;
+
+  /// <summary>
+  /// Upper limit for mHeldUpdates, so that updates whose entry never appears cannot pile up.
+  /// </summary>
+  private const int MaxHeldUpdates = 64;
+
+  /// <summary>
+  /// Updates whose entry is not cached yet, oldest first.
+  /// </summary>
+  private readonly List<CJEventDataHelper> mHeldUpdates = new();
   
     internal CWinUIDeviceSidebarManager(Microsoft.UI.Xaml.Controls.NavigationView navView_I, TrulyObservableCollection<CNavViewItem> sidebarItems_I) : base(navView_I, sidebarItems_I)
     {  }
@@ -98,12 +110,18 @@
     {
         // The event's ItemIndex gives the position at which the base inserts the entry.
         base.AddMenuItemEx(dataHelper_I, dataHelper_I.ItemIndex);
+
+        // Updates may have come in ahead of the entry they belong to.
+        ApplyHeldUpdates(dataHelper_I.TargetID);
     }
 
     protected override void RemoveMenuItem(CJEventDataHelper dataHelper_I)
     {
         if (dataHelper_I != null)
         { 
+          // Updates still waiting for this entry must not reach a later one with the same ID.
+          mHeldUpdates.RemoveAll(held => held.ParentID.Equals(dataHelper_I.TargetID));
+
           // Removal is keyed by the event's TargetID, and a null helper is ignored.
           RemoveMenuItemEx(dataHelper_I.TargetID);          
         }
@@ -114,9 +132,12 @@
 
         CNavViewItem updateItem = null;
         // Update events address the entry through ParentID; events for entries that are not cached
-        // are dropped.
+        // yet are held until the entry is added.
         if (mCachedItemsList.ContainsKey(dataHelper_I.ParentID))
         {
+            // Anything still held for this entry is older than this event, so it goes first.
+            ApplyHeldUpdates(dataHelper_I.ParentID);
+
             updateItem = mCachedItemsList[dataHelper_I.ParentID];  
             // A known setting type is stored on the entry before anything else, so the switch
             // below and later GetPageClassType calls see it.
@@ -124,6 +145,7 @@
         }
         else
         {
+            HoldUpdate(dataHelper_I);
             return;
         }
 
@@ -207,6 +229,54 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an update for an entry that is not cached yet. Updates that could never change an
+    /// entry are ignored, and the oldest held update gives way when the limit is reached.
+    /// </summary>
+    private void HoldUpdate(CJEventDataHelper dataHelper_I)
+    {
+        // Without a known setting type there is nothing to apply later.
+        if (dataHelper_I.DeviceSettingType.Equals(EDeviceSettingType.Unknown))
+        {
+            return;
+        }
+
+        // Only these parents stand for entries; the sidebar itself never becomes one.
+        if (!dataHelper_I.ParentAlias.Equals("@devsidebarItem") && !dataHelper_I.ParentAlias.Equals("@devsubsettingslistitem"))
+        {
+            return;
+        }
+
+        if (mHeldUpdates.Count >= MaxHeldUpdates)
+        {
+            Logger.Warning(TraceActive, "CWinUIDeviceSidebarManager.HoldUpdate - Warning: limit reached, dropping oldest held update");
+            mHeldUpdates.RemoveAt(0);
+        }
+
+        mHeldUpdates.Add(dataHelper_I);
+    }
+
+    /// <summary>
+    /// Replays the updates held for an entry in arrival order. Does nothing while the entry is
+    /// not cached, so the updates stay held.
+    /// </summary>
+    private void ApplyHeldUpdates(ulong itemID_I)
+    {
+        if (!mCachedItemsList.ContainsKey(itemID_I))
+        {
+            return;
+        }
+
+        // Taken off the list before the replay, because UpdateMenuItem calls back into this method.
+        var itemUpdates = mHeldUpdates.Where(held => held.ParentID.Equals(itemID_I)).ToList();
+        mHeldUpdates.RemoveAll(held => held.ParentID.Equals(itemID_I));
+
+        foreach (var heldUpdate in itemUpdates)
+        {
+            UpdateMenuItem(heldUpdate);
+        }
+    }
+
     protected override void ShowMenuItem(CJEventDataHelper dataHelper_I)
     {
         if (dataHelper_I == null)
